All random helpers in AMath draw from Unity's single global generator, and `Srand()` seeds it from the clock without reporting the seed. A session's draws, such as lots, drop tables and timing jitter, cannot be replayed. A feature that wants its own reproducible sequence also gets its draws mixed with every other consumer of the global generator.

Wanted:
- a way to seed the global generator explicitly;
- a way to learn the seed the clock produced;
- independent seeded random sequences that offer the same integer, fractional and weighted-lot draws as the static helpers, with the same rules.

Existing calls must keep their current behaviour.

Today `Rand`, `FRand`, `Lots` and `LotsDictonary` all draw from `UnityEngine.Random`. `Rand` uses `Range(min, max + 1)`. `FRand` uses `Range(floor(min*per), floor(max*per) + 1)` and divides by `per`. The two lot helpers sum their weights, draw through `Rand(0, max - 1)` and walk the weights until the remainder goes negative.

`Srand()` writes `(int)DateTime.Now.Ticks` into `UnityEngine.Random.seed` and throws that value away. That causes two problems. First, nobody can reproduce a run, because the seed is gone the moment it is set and no path accepts a chosen seed. Second, the state is a single global one, so any other code that draws from Unity's generator in between shifts every later result. Even with a known seed, a weighted lot sequence for one feature is not stable.

The fix has three parts.

The first is `Srand(int seed)`, which writes the given seed to the global generator.

The second makes `Srand()` delegate to it and return the clock-derived seed it used. Changing the return type from void to int keeps every existing statement call such as `AMath.Srand();` compiling and behaving the same. The comment about only the low 32 bits of `Ticks` still holds and moves along with the cast.

The third is a nested seeded stream type that owns a `System.Random`. It exposes `Rand`, `FRand`, `Lots` and `LotsDictonary` with the same signatures as the static ones, so callers switch by changing the receiver and nothing else.

I do not want two copies of the lot walk and the fixed-step fractional logic that could drift apart. So the bodies of `FRand`, `Lots` and `LotsDictonary` move into private cores. Each core takes an inclusive integer generator, a `Func<int, int, int>`, along with the original arguments.

The static versions pass the static `Rand`, so their draws go through exactly the same Unity call as before. The stream passes its own instance `Rand`.

One alternative is to swap the global generator's state in and out around each stream draw. That is fragile, and it still disturbs anyone else reading the global generator. Another is to add a `System.Random` parameter to every static helper. That spreads a second argument through all call sites and leaves the seed to be tracked elsewhere. A small object that keeps its seed and its generator together keeps the replay story in one place.

The cores must reproduce the present arithmetic exactly. For `FRand` the core receives an inclusive generator, so it asks for `rand(floor(min*per), floor(max*per))` without the `+ 1`. Through the static `Rand` that becomes `UnityEngine.Random.Range(floor(min*per), floor(max*per) + 1)`, which is the same call as today.

Take min 0.5, max 1.0 and per 1000. Before, this is `Range(500, 1001)`. After, it is `Rand(500, 1000)`, which is `Range(500, 1001)`. The result lies in 0.500 to 1.000 in steps of 0.001 either way.

`Lots` still draws `rand(0, max - 1)` and subtracts weights in index order, so weights [1, 3] still map 0 to index 0 and 1 to 3 to index 1. An empty array still returns -1. `LotsDictonary` keeps its key-order walk and its fallback to the first key.

The stream's `Rand` needs care, because `System.Random.Next(min, maxExclusive)` differs from Unity's `Range` at the edges.

First, `max + 1` overflows when `max` is `int.MaxValue`, and `Next` then throws on the reversed bounds. For that single case I compute `min + (long)(NextDouble() * ((long)max - min + 1))` in long arithmetic. `NextDouble` is below 1, so the result stays within `[min, max]`. For example, `Rand(0, int.MaxValue)` on a stream takes that branch instead of calling `Next(0, int.MinValue)`.

Second, `Next` throws when the exclusive upper bound is below the lower one. The lot cores can produce exactly that shape: an empty weight array gives `rand(0, -1)`. Under Unity that is `Range(0, 0)`, which returns 0, so the walk falls through to -1. To keep streams consistent with that, the stream's `Rand` returns `min` whenever `max < min`. An empty array then still yields -1 from a stream, and `Rand(0, -1)` on a stream gives 0 just as the static one does.

For larger reversed ranges, Unity picks a value within the reversed range, while the stream returns `min`. That is a deliberate, documented difference in a new type and affects no existing caller.

The stream keeps its seed and exposes it. That seed is the point of the feature: a caller logs `Seed`, and later constructs a new stream with it to reproduce every draw in order.

The parameterless constructor seeds from `(int)DateTime.Now.Ticks`, the same source as `Srand()`. Two streams built within the same tick would therefore share a seed. I note that in a comment rather than adding a counter, since a caller who needs distinct streams should pass seeds explicitly.

`System` and `UnityEngine` are both imported, so a bare `Random` would be ambiguous. Every new reference is written as `System.Random`, just as the existing code spells out `UnityEngine.Random`. `Func` comes from `System`, so no new import is needed.

The nested class can call the outer private cores directly. Inside the stream, the method group `Rand` resolves to the instance method first, because member lookup stops at the nested type. That is the generator I want to hand to the cores.

The summary comment at the top of the file says no state is kept beyond the global Unity seed. With streams that is no longer the whole truth, so the comment must now say that streams carry their own generator.

The comments attached to `FRand` and `Lots` describe the arithmetic, so they move into the cores alongside it. The `FRand` comment changes wording slightly, because the draw is now described as inclusive on both ends rather than as a Unity call with `+ 1`.

Tests should pin down four things. Two streams built from the same seed return identical sequences across `Rand`, `FRand`, `Lots` and `LotsDictonary`. A stream's `Lots` on an empty array returns -1, and on [1, 0, 1] it never returns 1. `Rand(5, 5)`, `Rand(5, 2)` and `Rand(0, int.MaxValue)` on a stream return 5, 5 and a non-negative value without throwing. `Srand()` returns a value that, fed back to `Srand(int)`, reproduces the same static draws.

The existing static assertions on `Lots` and `Srand` should pass unchanged, because the static paths issue the same Unity calls as before.

@@ -1,8 +1,9 @@
 /*
  * Static game helpers: bit constants, rounding, clamping and linear interpolation, weighted random
  * picks over Unity's random generator, angle wrapping and signed planar angles, fixed-point powers
- * with BigInteger, and thin vector wrappers. No state is kept beyond the global Unity random seed
- * that Srand sets.
+ * with BigInteger, and thin vector wrappers. The static helpers keep no state beyond the global
+ * Unity random seed that Srand sets; seeded random streams carry their own System.Random so that
+ * their draws can be replayed independently of the global generator.
  */
 using System;
 using System.Collections.Generic;
@@ -107,10 +108,20 @@
 
 
         /// <summary> 乱数用の種を現在時間から定義する </summary>
-        public static void Srand()
-        {
-            // Ticks is cast to int, so only its low 32 bits become the seed.
-            UnityEngine.Random.seed = (int)DateTime.Now.Ticks;
+        /// <returns> 設定した種 </returns>
+        public static int Srand()
+        {
+            // Ticks is cast to int, so only its low 32 bits become the seed. The seed is returned
+            // so that the same sequence can be replayed later through Srand(int).
+            int seed = (int)DateTime.Now.Ticks;
+            Srand(seed);
+            return seed;
+        }
+
+        /// <summary> 乱数用の種を指定して定義する </summary>
+        public static void Srand(int seed)
+        {
+            UnityEngine.Random.seed = seed;
         }
 
         /// <summary> min以上max以下の整数乱数 </summary>
@@ -123,15 +134,34 @@
         /// <summary> 少数第３位まで乱数保証 </summary>
         public static float FRand(float min, float max, int per = 1000)
         {
-            // Works in steps of 1/per: min 0.5, max 1.0 and per 1000 draw an int from 500 to 1000
-            // and divide back, giving steps of 0.001.
-            int value = UnityEngine.Random.Range((int)Mathf.Floor(min * per), (int)Mathf.Floor(max * per) + 1);
-            return (float)value / per;
+            return FRandCore(Rand, min, max, per);
         }
 
         /// <summary> ロット </summary>
         public static int Lots(int[] lots)
         {
+            return LotsCore(Rand, lots);
+        }
+
+        /// <summary> ディクショナリで取得できる値の取得 </summary>
+        /// <returns></returns>
+        public static T LotsDictonary<T>(Dictionary<T, int> targetDict)
+        {
+            return LotsDictonaryCore(Rand, targetDict);
+        }
+
+        /// <summary> 乱数生成元を指定した少数乱数 (rand は min以上max以下の整数乱数) </summary>
+        private static float FRandCore(Func<int, int, int> rand, float min, float max, int per)
+        {
+            // Works in steps of 1/per: min 0.5, max 1.0 and per 1000 draw an int from 500 to 1000
+            // inclusive and divide back, giving steps of 0.001.
+            int value = rand((int)Mathf.Floor(min * per), (int)Mathf.Floor(max * per));
+            return (float)value / per;
+        }
+
+        /// <summary> 乱数生成元を指定したロット </summary>
+        private static int LotsCore(Func<int, int, int> rand, int[] lots)
+        {
             int max = 0;
             foreach (int l in lots)
             {
@@ -139,11 +169,11 @@
             }
             // Picks index i with probability lots[i]/sum: weights [1, 3] give rand 0 to 3, where 0
             // returns 0 and 1 to 3 return 1. An empty array returns -1.
-            int rand = Rand(0, max - 1);
+            int value = rand(0, max - 1);
             for (int i = 0; i < lots.Length; ++i)
             {
-                rand -= lots[i];
-                if (rand < 0)
+                value -= lots[i];
+                if (value < 0)
                 {
                     return i;
                 }
@@ -151,9 +181,8 @@
             return -1;
         }
 
-        /// <summary> ディクショナリで取得できる値の取得 </summary>
-        /// <returns></returns>
-        public static T LotsDictonary<T>(Dictionary<T, int> targetDict)
+        /// <summary> 乱数生成元を指定したディクショナリのロット </summary>
+        private static T LotsDictonaryCore<T>(Func<int, int, int> rand, Dictionary<T, int> targetDict)
         {
             var max = 0;
             foreach (var count in targetDict.Values)
@@ -162,16 +191,78 @@
             }
             // The same weighted pick over the values; if no key is chosen, the first key is
             // returned.
-            var rand = Rand(0, max - 1);
+            var value = rand(0, max - 1);
             foreach (var key in targetDict.Keys)
             {
-                rand -= targetDict[key];
-                if (rand < 0)
+                value -= targetDict[key];
+                if (value < 0)
                 {
                     return key;
                 }
             }
             return new List<T>(targetDict.Keys)[0];
+        }
+
+        /// <summary>
+        /// 種を指定できる独立した乱数列。Unity の共有乱数を消費せず、同じ種からは同じ結果を再現する。
+        /// </summary>
+        public class RandomStream
+        {
+            private readonly System.Random random;
+            private readonly int seed;
+
+            /// <summary> 現在時間から種を定義する (同じ Tick 内で作ると同じ種になる) </summary>
+            public RandomStream() : this((int)DateTime.Now.Ticks)
+            {
+            }
+
+            /// <summary> 種を指定する </summary>
+            public RandomStream(int seed)
+            {
+                this.seed = seed;
+                random = new System.Random(seed);
+            }
+
+            /// <summary> この乱数列の種 </summary>
+            public int Seed
+            {
+                get { return seed; }
+            }
+
+            /// <summary> min以上max以下の整数乱数 </summary>
+            public int Rand(int min, int max)
+            {
+                // A reversed range returns min, so an empty lot array still ends at -1 as with
+                // the static helpers.
+                if (max < min)
+                {
+                    return min;
+                }
+                if (max < int.MaxValue)
+                {
+                    return random.Next(min, max + 1);
+                }
+                // max + 1 would overflow, so the full range is drawn in long arithmetic.
+                return (int)(min + (long)(random.NextDouble() * ((long)max - min + 1)));
+            }
+
+            /// <summary> 少数第３位まで乱数保証 </summary>
+            public float FRand(float min, float max, int per = 1000)
+            {
+                return FRandCore(Rand, min, max, per);
+            }
+
+            /// <summary> ロット </summary>
+            public int Lots(int[] lots)
+            {
+                return LotsCore(Rand, lots);
+            }
+
+            /// <summary> ディクショナリで取得できる値の取得 </summary>
+            public T LotsDictonary<T>(Dictionary<T, int> targetDict)
+            {
+                return LotsDictonaryCore(Rand, targetDict);
+            }
         }
 
 
